Clearing a mud patch stops for good whenever the dozer leaves any trigger, not just the patch it is working. Passing through an unrelated trigger, or out of an overlapping patch it has already moved past, freezes the patch half-cleared, and nothing restarts it short of re-entering a patch. Clearing should only end when the dozer leaves the patch being worked or the mud zone. It should resume when the dozer comes back into the zone while still on the patch.

Today OnTriggerExit handles every collider the same way. Whatever the name, it sets isCollide to false and stops sandRoutine. Only the "road mud1/2/3" names clear mudZone. OnTriggerEnter only starts a new step when isCollide is already true or the entered collider is one of the three patch names. So once an unrelated exit has cleared isCollide, entering non-patch triggers can never restart the chain. For example, the dozer is on "road mud - 01" inside the mud zone, and the patch has shrunk from x 0.5 to 0.42. It then leaves some other trigger it was also touching. isCollide becomes false, the step is stopped, and the patch stays at 0.42 while the dozer sits on it. The same happens with two overlapping patches. Entering "road mud - 02" sets indexNo to 1, but the exit from "road mud - 01" that follows kills the chain on patch 1.

With the new rules, only leaving the patch that indexNo currently points at clears isCollide. In the first example the unrelated exit is ignored, and the chain continues through 0.34, 0.26, 0.18 and 0.10 before the 0.02 step clears the patch. In the overlap example, leaving patch 0 no longer matches indexNo 1, so work on patch 1 goes on.

Leaving a mud zone still stops the running step. That keeps the promise in updateSand that leaving the zone ends the chain without clearing, and it stops an in-flight step from clearing a patch outside the zone. It no longer drops isCollide, though. Coming back into the zone while still on the patch then goes through the existing isCollide branch of OnTriggerEnter and restarts the step. Today that re-entry does nothing. The count == 3 panel start on exit stays exactly where and as it is.

Both trigger handlers now need the same name-to-index mapping, so I am moving the three-way name check from OnTriggerEnter into a small private helper. It returns 0 to 2 for the patch names, in the same order as indexNo and arrows, and -1 for anything else. OnTriggerEnter then sets indexNo only when the helper finds a patch, which matches the current behaviour. OnTriggerExit compares the helper's result with indexNo. I considered checking only whether the exited name is any patch name. That would still break the overlap case, so the comparison with indexNo is the right test. indexNo starts at 0 before any patch is entered. An early exit from "road mud - 01" would then set isCollide to false, which it already is, so nothing changes there.

A test should cover four cases. An exit from a collider with an unrelated name leaves isCollide set and lets the scale keep shrinking. An exit from a patch other than the current indexNo does the same. Leaving the current patch stops scaling. Leaving "road mud1" stops scaling, and re-entering it while still on the patch resumes it. The enter handler's comment about restarting on a patch already describes the new behaviour. The exit comment is rewritten to match the new rules.

@@ -154,17 +154,11 @@
             mudZone = true;
         }
 
-        if (collidedMudName == "road mud - 01")
-        {
-            indexNo = 0;
-        }
-        else if (collidedMudName == "road mud - 02")
-        {
-            indexNo = 1;
-        }
-        else if (collidedMudName == "road mud - 03")
-        {
-            indexNo = 2;
+        int patchIndex = getPatchIndex(collidedMudName);
+
+        if (patchIndex >= 0)
+        {
+            indexNo = patchIndex;
         }
 
         
@@ -187,9 +181,12 @@
     }
     void OnTriggerExit(Collider col)
     {
-        // Only the mud-zone names clear mudZone, but any exit clears isCollide and stops the
-        // running step.
-        if (col.gameObject.name == "road mud1" || col.gameObject.name == "road mud2" || col.gameObject.name == "road mud3")
+        // Only the mud-zone names clear mudZone, and leaving the zone ends the running step
+        // without clearing. Only leaving the patch being worked clears isCollide; other exits,
+        // such as from a patch already left behind, leave the step running.
+        bool leftMudZone = col.gameObject.name == "road mud1" || col.gameObject.name == "road mud2" || col.gameObject.name == "road mud3";
+
+        if (leftMudZone)
         {
             mudZone = false;
         }
@@ -199,9 +196,36 @@
             StartCoroutine(activeCompleteLevelPanel());
         }
 
-        isCollide = false;
-
-        if (sandRoutine != null)
+        bool leftPatch = getPatchIndex(col.gameObject.name) == indexNo;
+
+        if (leftPatch)
+        {
+            isCollide = false;
+        }
+
+        if ((leftMudZone || leftPatch) && sandRoutine != null)
             StopCoroutine(sandRoutine);
     }
+
+    /// <summary>
+    /// Index of the patch with this collider name, in the order of indexNo, or -1 for any other
+    /// collider.
+    /// </summary>
+    private int getPatchIndex(string colliderName)
+    {
+        if (colliderName == "road mud - 01")
+        {
+            return 0;
+        }
+        else if (colliderName == "road mud - 02")
+        {
+            return 1;
+        }
+        else if (colliderName == "road mud - 03")
+        {
+            return 2;
+        }
+
+        return -1;
+    }
 }
